The hang monitor's checking code is more tangled than its job needs. Checks made by the background thread and the last check made on leaving the tree are kept apart by a lock, although shutdown also waits for that thread to finish anyway. A reader has to work out two overlapping safeguards and a deeply nested check. Simplify this so that one clear rule explains why checks never overlap, and bring the comments in line with it. Hang reports, their endings, the silence under a debugger and what happens on exit must all stay as they are.

The monitor has two places that run a check: the background thread's loop and `_ExitTree`. Both go through `CheckOnce`, which asks the watchdog for a signal, stores a report when a stall begins, and hands that report back when the stall ends. The shared state is the `_report` field, and today `_checkGate` is what keeps the two callers from touching it at the same moment.

The awkward part is that `_ExitTree` already has a second, stronger means of separating them. It sets `_stop`, beats the watchdog, calls `CheckOnce`, and only then joins the thread. The join guarantees that the thread has finished, but it comes after the one call that would benefit from that guarantee. The lock exists purely to cover the short stretch between the stop event being set and the join returning.

If the join moves ahead of the final check, that stretch disappears. Before the join returns, only the thread checks; after it returns, only the thread running `_ExitTree` does. No two checks can overlap, so the gate has nothing left to guard. `Thread.Join` also establishes the memory ordering that the lock used to provide, so a report stored by the background thread is seen by the last check.

I could keep the lock and merely tidy the body beneath it, which would be the smallest step. That leaves the reader with the same question, though: why is there both a lock and a join, and which one matters? Making `_report` volatile or swapping it with interlocked operations would be worse, since the check and the report update belong together. Ordering the shutdown steps properly removes the question instead of restating it.

The place of the beat in that order deserves care. I keep `_watchdog.Beat(Now())` directly after `_stop.Set()`, before the join, just where it sits today. If I put it after the join, time spent waiting for a check in progress could delay the beat, and the stalled time handed to `CrashReporter.HangEnded` might grow. With the beat first, the moment at which the cycle counts as moving again is unchanged. Beating while the other thread may be checking is nothing new either, because the header comment already describes frames beating the same watchdog that the thread asks.

Take an exit while a report is held: `_report` is "r1" and the watchdog is ready to signal `Recovered` after a fresh beat. Under the present lines, `_ExitTree` sets the event, beats, takes the gate, gets `Recovered`, calls `HangEnded` with "r1", clears the field and then joins. Under the new lines it sets the event, beats, joins, and then makes the same check with the same outcome: `HangEnded` receives "r1" once and `_report` ends up null.

Now suppose the thread is in the middle of `CrashReporter.ReportHang` when the exit starts. At present `CheckOnce` in `_ExitTree` blocks on the gate until the thread has stored its report, and then it can finish that report. In the new order the join does the blocking, the thread stores the report and leaves its loop, and the last check finds it there. The exit waits for the same piece of work in both versions, so I am not introducing a new stall or a new way to deadlock.

There is one more interleaving: the thread may have come out of its wait just before the event is set and still have a check ahead of it. Today that check can land either before or after the one in `_ExitTree`. With the join first it always lands before. If it happens to receive `Recovered`, it ends the report itself and sets `_report` to null, and the final check then has nothing to finish. Either way one report gets one ending, and the last check really is the last.

The nullable thread needs no special treatment. `_thread?.Join()` does nothing if no thread was ever started, and in that case there is no second caller to keep away. Setting `_thread` to null stays right after the join, and `_stop.Dispose()` still follows everything else, so the thread cannot be left waiting on a disposed event. That second reason for the join is worth keeping in the comment alongside the new one.

With the gate gone, the body of `CheckOnce` moves out one level. I keep the `if` and `else if` on the signal as they are, together with the comment about an end signal without a report. A `switch` would be possible, but it would need a guarded case for `Recovered` and would be no shorter. For a `Hung` signal, `_report` takes what `ReportHang` returns; for `Recovered` with `_report` null, neither branch runs, before and after alike.

The loop has a small awkwardness of the same sort: it tests `Debugger.IsAttached`, continues, and otherwise falls through to `CheckOnce`. Since the check is the only remaining work in that pass, a single negated condition says it directly. With a debugger attached, the old form skips to the next pass and the new form calls nothing and reaches the end of the body, which is the same thing. With none attached, both call `CheckOnce` once. The final check in `_ExitTree` does not look at the debugger today, and I leave it that way.

The comments need to move with the code. The header says that checks from the thread and from shutdown share one lock, which stops being true, so it should describe the hand-over instead. I also want a short remark on `_report` itself, because a plain field used from two threads invites someone to put a lock back. Stating the ownership rule next to the field tells a later maintainer what must hold, notably that any new caller of `CheckOnce` has to respect it.

Nothing changes for the rest of the program. `GameRoot` simply creates the node with `AddChild(new HangMonitor())`, and the constructor, the overrides and the class name are untouched. The gate is private, so no other class can be relying on it, and the calls into `CrashReporter` keep their arguments and their order.

A test should pin down the shutdown order more than the happy path. The useful cases are an exit with a report held, which must produce exactly one ending, and an exit begun while a report is still being written, which must wait for it and then finish it if the watchdog signals an end. A third would confirm that an end signal with no report held stays silent. These probably need a way to stand in for the static reporter and the clock, which is a separate matter; for this change, careful reading of the order in `_ExitTree` carries most of the weight.

@@ -2,8 +2,8 @@
  * A background thread wakes once a second to ask a shared watchdog whether the frame loop has
  * stalled, while every processed frame beats that watchdog. When a check says a stall began, the
  * report it returns is kept; when a stall ends, that report is handed back with the stalled time.
- * Checks from the thread and from shutdown share one lock, and shutdown stops the thread before
- * disposing its wait handle.
+ * Checks never overlap: the thread makes them until shutdown has stopped it, and shutdown then
+ * makes the last one itself before disposing the wait handle.
  */
 using System.Diagnostics;
 
@@ -43,10 +43,11 @@
 
         private readonly HangWatchdog _watchdog = new(Now(), HangWatchdog.DefaultLimitSeconds, HangWatchdog.DefaultSuspendGapSeconds);
 
-        private readonly object _checkGate = new();
-
         private readonly ManualResetEventSlim _stop = new();
 
+        // Only CheckOnce touches this. The background thread runs it until shutdown has joined
+        // that thread, and shutdown runs it once afterwards, so the two never overlap and no lock
+        // is needed.
         private string? _report;
 
         private Thread? _thread;
@@ -95,19 +96,21 @@
 
         {
 
-            // Setting the stop event first makes the loop end at its next wait; the fresh beat and
-            // one last check let a report still held be finished if the watchdog now signals an
-            // end.
+            // Setting the stop event first makes the loop end at its next wait; the beat comes
+            // before the join so that time spent joining does not delay it.
             _stop.Set();
 
             _watchdog.Beat(Now());
 
-            CheckOnce();
-
-            // Joining before disposal keeps the thread from waiting on an already disposed event.
+            // Once joined, the thread can neither check at the same time as the call below nor
+            // wait on an already disposed event.
             _thread?.Join();
 
             _thread = null;
+
+            // One last check lets a report still held be finished if the watchdog now signals an
+            // end.
+            CheckOnce();
 
             _stop.Dispose();
 
@@ -131,13 +134,9 @@
 
             {
 
-                if (Debugger.IsAttached)
+                if (!Debugger.IsAttached)
 
-                    continue;
-
-
-
-                CheckOnce();
+                    CheckOnce();
 
             }
 
@@ -151,31 +150,23 @@
 
         {
 
-            lock (_checkGate)
+            var signal = _watchdog.Check(Now());
+
+            // Only a begun stall stores a report, so an end signal with no report held is
+            // ignored.
+            if (signal == HangSignal.Hung)
+
+                _report = CrashReporter.ReportHang(_watchdog.StalledSeconds);
+
+            else if (signal == HangSignal.Recovered && _report is not null)
 
 
 
             {
 
-                var signal = _watchdog.Check(Now());
+                CrashReporter.HangEnded(_report, _watchdog.StalledSeconds);
 
-                // Only a begun stall stores a report, so an end signal with no report held is
-                // ignored.
-                if (signal == HangSignal.Hung)
-
-                    _report = CrashReporter.ReportHang(_watchdog.StalledSeconds);
-
-                else if (signal == HangSignal.Recovered && _report is not null)
-
-
-
-                {
-
-                    CrashReporter.HangEnded(_report, _watchdog.StalledSeconds);
-
-                    _report = null;
-
-                }
+                _report = null;
 
             }
 
